The TotalMJ table always starts the same background track, because the clip is fixed inside the world setup. Players cannot pick another track for this game, and no choice would survive a restart anyway. The game-world manager should let the table music be chosen, apply a new choice at once if the table is already up, and remember it between sessions. With no choice stored, or when the choice is cleared, the current track should still play, so nothing changes for anyone who never touches the setting.

Today InitGameWorld attaches TotalMJ_MainWorld to the MainWorld object. It then calls Common_AudioMgr.Instance.PlayBGMClip("TotalMJ", "DalnoTixMusic_bg.ogg") and finally asks Common_UIMgr to show the main panel. Both strings are literals in that one line. Nothing else in the class names a clip, and the manager keeps no state about music. Changing the track therefore means editing code, and a player preference has nowhere to live.

The manager is the natural owner of this setting. It is the one place where this game kind decides what happens on entry, and it is already a singleton, reached through Instance, that the common layer creates via InitGameWorldMgr. I keep the current clip on the instance. The bundle name and the default clip move into private constants, so the play call reads from a field instead of literals. A read-only BGMClip property exposes the current choice to whatever settings UI wants to show it.

For persistence I use PlayerPrefs. It comes from UnityEngine, which the file already imports. The key is new and owned by this game kind, so no existing saved data or server format is affected. In Awake, in the branch that becomes the live instance, I read the stored clip with the default as fallback. I also treat an empty stored value as "use the default", so a blank entry cannot turn into a PlayBGMClip call with no name. The duplicate branch, which destroys its own object, does not need any of this.

Changing the choice goes through one public method, SetBGMClip. A null or empty argument means "back to the default track", which gives callers a simple reset without a second entry point. If the new value equals the current one, the method returns early and skips the write and the restart. Otherwise it stores the field, writes the preference and saves it. If the world has already been set up, it plays the new clip right away through the same PlayBGMClip call, with the same bundle name. I expect PlayBGMClip replaces whatever BGM is running, since every game kind probably calls it on entry. That still has to be checked against the audio manager, but it is the only audio call this code uses.

To know whether the world is up, I add a flag that starts false in Awake and becomes true at the end of InitGameWorld, after the panel has been requested. Before that point SetBGMClip only records the choice, and InitGameWorld then picks it up when it plays music. This avoids starting music from the setter before world setup has run. It also avoids starting it twice, once from the setter and again from the setup. I considered playing from the setter in every case and removing the call from InitGameWorld. That would move the start of music away from world setup and change when it begins on a normal entry, so I keep the play in InitGameWorld.

Consider a fresh install with nothing stored. Under the current lines, entering the table plays "DalnoTixMusic_bg.ogg" from "TotalMJ". Under the new lines, Awake reads the missing key, gets c_strDefaultBGMClip, and InitGameWorld calls PlayBGMClip("TotalMJ", "DalnoTixMusic_bg.ogg"). That is the same call with the same arguments, so behaviour for existing players does not change.

Now take a player who, while seated, has SetBGMClip("Other_bg.ogg") called on their behalf. The field becomes "Other_bg.ogg", the preference under "TotalMJ_BGMClip" is saved, and because the flag is true PlayBGMClip("TotalMJ", "Other_bg.ogg") runs immediately. On the next launch Awake reads "Other_bg.ogg" back, and entry plays it. A later SetBGMClip(null) sets the field to the default and stores the default, and if the table is up the default track plays again. Calling SetBGMClip("Other_bg.ogg") a second time does nothing, because it matches the current value.

There are edge cases I do not try to solve here. A clip name that does not exist in the bundle is passed through as given. How the audio manager reacts to a missing clip is its own concern, and validating names would need knowledge of the bundle contents that this class does not have. InitGameWorldMgr still returns 0 and its caller in the common game-world manager is untouched. Instance, GetModelGameTypeId and the panel setup keep their current behaviour. The unused m_bIfAddEventLister stays as it is.

One comment needs mending. The file header says world setup "starts background music" as if the track were fixed. I reword it to say the remembered choice plays, with the original table track as the default. The inline comments about MainWorld and ShowWnd remain true and stay.

A test should fix three points. First, with no stored preference, entering the world plays the default clip from the "TotalMJ" bundle. Second, SetBGMClip before InitGameWorld only stores the value, and the clip then plays once, from InitGameWorld. Third, SetBGMClip after setup plays immediately, and a new manager instance created afterwards reads the same value back from PlayerPrefs. Null and empty input should both resolve to the default clip.

@@ -2,7 +2,8 @@
  * Creates and holds the single game-world manager for this mahjong kind. InitGameWorldMgr builds a
  * new object and adds this component; Awake then either registers it as the static instance or
  * destroys any later copy. When world setup runs, it attaches the main-world component to the
- * scene's MainWorld object, starts background music and shows the main panel.
+ * scene's MainWorld object, starts the player's chosen background music (remembered between sessions,
+ * defaulting to the original table track) and shows the main panel.
  */
 using TotalMJ.Logic;
 using TotalMJ.Present;
@@ -25,11 +26,34 @@
         private bool m_bIfAddEventLister;
 
         /// <summary>
+        /// 背景音乐资源包名
+        /// </summary>
+        private const string c_strBGMBundle = "TotalMJ";
+        /// <summary>
+        /// 默认背景音乐
+        /// </summary>
+        private const string c_strDefaultBGMClip = "DalnoTixMusic_bg.ogg";
+        /// <summary>
+        /// 保存玩家所选背景音乐的键
+        /// </summary>
+        private const string c_strBGMClipPrefsKey = "TotalMJ_BGMClip";
+        private string m_strBGMClip;
+        private bool m_bIfWorldInited;
+
+        /// <summary>
         /// 单件实例对象
         /// </summary>
         public static TotalMJ_GameWorldMgr Instance
         {
             get { return s_pcInstance; }
+        }
+
+        /// <summary>
+        /// 当前背景音乐
+        /// </summary>
+        public string BGMClip
+        {
+            get { return m_strBGMClip; }
         }
 
         /// <summary>
@@ -56,12 +80,40 @@
                 base.Awake();
                 s_pcInstance = this;
                 m_bIfAddEventLister = false;
+                m_strBGMClip = PlayerPrefs.GetString(c_strBGMClipPrefsKey, c_strDefaultBGMClip);
+                if (string.IsNullOrEmpty(m_strBGMClip))
+                {
+                    m_strBGMClip = c_strDefaultBGMClip;
+                }
+                m_bIfWorldInited = false;
             }
         }
 
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// 设置背景音乐，传空则恢复默认；游戏世界已初始化时立即播放
+        /// </summary>
+        public void SetBGMClip(string strClip)
+        {
+            if (string.IsNullOrEmpty(strClip))
+            {
+                strClip = c_strDefaultBGMClip;
+            }
+            if (strClip == m_strBGMClip)
+            {
+                return;
+            }
+            m_strBGMClip = strClip;
+            PlayerPrefs.SetString(c_strBGMClipPrefsKey, m_strBGMClip);
+            PlayerPrefs.Save();
+            if (m_bIfWorldInited)
+            {
+                Common.Present.Common_AudioMgr.Instance.PlayBGMClip(c_strBGMBundle, m_strBGMClip);
+            }
         }
 
         /// <summary>
@@ -82,10 +134,11 @@
             // when there is none.
             GameObject pcMainWorldObj = GameObject.Find("MainWorld");
             pcMainWorldObj.AddComponent<TotalMJ_MainWorld>();
-            Common.Present.Common_AudioMgr.Instance.PlayBGMClip("TotalMJ", "DalnoTixMusic_bg.ogg");
+            Common.Present.Common_AudioMgr.Instance.PlayBGMClip(c_strBGMBundle, m_strBGMClip);
             // ShowWnd supplies the window object, and the delegate attaches the play panel
             // component to it.
             Common.Present.Common_UIMgr.Instance.ShowWnd(Common.Present.EWindowType.ETotalMJ_TotalMJ_MainPanel, delegate (GameObject go) { return go.AddComponent<TotalMJ_PlayPanel>(); });
+            m_bIfWorldInited = true;
         }
 
     }
